The contract item form has a single quantity box and a single price box for all three item kinds. When the user picks a tafsili for a new Talabkari item, its service price is filled in. If the user then switches to another kind, that price stays and can be saved on an item it has nothing to do with. Changing the amounts for one kind also loses those entered for another.

Each kind should keep its own quantity and price while the form is open. A kind opened for the first time should still start with amounts the user typed, but never with a looked-up service price.

The form handles three kinds of contract item, Bandi, Talabkari and Bedehkari, and radioChanged reacts when the checked kind changes. Today it only sets Enabled on txTitle, ucTaf and ucKalaId. It does not touch txtItemQuantity or txtPrice, so whatever those boxes hold under one kind is carried into the next.

That is harmless for an amount the user typed, but not for a price that came from the tafsili. For new items, picking a tafsili in ucTaf prefills txtPrice. That price describes the chosen service, and it means nothing for a Bedehkari item that refers to a kala, or for a Bandi item that is only a clause title. BtnOkClick nulls Taf_ID for both of those kinds, so the saved row would carry the service's price without any trace of where it came from.

Take a new item where the user checks Talabkari, picks a tafsili whose price appears as "1,250,000", enters quantity 3 and then checks Bedehkari. Under the present lines the boxes still read 3 and "1,250,000", and the missing-kala check is satisfied as soon as a kala is picked. With the new behaviour, quantity 3 is carried over because the user typed it, while the price box is emptied. The later price check probably rejects an empty box, so the user is asked for a real price.

The second example is about losing work. Suppose the user enters 5 and 100 under Bandi, switches to Bedehkari, changes the boxes to 2 and 40, and returns to Bandi. Today Bandi shows 2 and 40, and the first pair is gone. Afterwards Bandi shows 5 and 100 again, and another switch to Bedehkari brings back 2 and 40.

The simplest alternative is to clear both boxes on every switch. I reject it because a user may well enter the amounts first and choose the kind afterwards, and that order works today. Hence the rule for a first visit: a kind with no amounts of its own takes over what is in the boxes, except for a looked-up price. Once the user leaves a kind, its amounts are remembered, even if they are still blank.

To recognise a looked-up price, I keep the text that the lookup leaves in txtPrice and compare it with the box when the kind changes. I read the text back from the control instead of keeping the formatted string, in case the control reformats what it is given. If the user overwrites the prefilled price, the texts differ and the price counts as typed. If the user types exactly the same figure, it is treated as looked up, and the only cost is entering it again on a first visit to another kind.

The amounts need somewhere to live per kind, and this is where the structure of the form gets in the way. The same three-way choice is written out in the MyObject setter, CheckFormFields, BtnOkClick and radioChanged. Adding remembered amounts as a fifth set of branches would make it easy to miss one. I therefore describe each kind once in a private nested class, ItemKind, and let those four places ask the checked kind instead. The remembered quantity and price are then simply two more members of the same object.

ItemKind holds delegates rather than control references, for two reasons. The controls do not exist until InitializeComponent has run, and a CheckedChanged handler may fire during that call. Building the list before InitializeComponent, with lambdas that read the control fields only when invoked, means radioChanged finds a usable list whenever it is called. The delegates also avoid any assumption about the exact control types beyond the members the form already uses.

A radio switch raises CheckedChanged for both the button being unchecked and the one being checked, so radioChanged runs twice. Enabling inputs is naturally repeatable, but swapping amounts is not: a careless second pass would store the new kind's boxes under the wrong kind. SwapAmounts therefore compares the checked kind with _shownKind and returns when they match. If no button is checked for a moment, CheckedKind returns null and the amounts stay where they are until the next event.

Loading needs care about order. The setter currently fills the boxes and checks the radio button last. With swapping in place, that late change of kind would replace the loaded amounts whenever the kind already had remembered amounts of its own. So the setter now selects the kind first, through SelectKind, and fills the controls afterwards. SelectKind also forgets every remembered amount, because selecting the kind may itself have caused a swap that stored values from before the load. An item loaded for editing therefore starts clean, and a first switch to another kind still carries its stored amounts over, as it does now. The null branch follows the same order.

Some behaviour must stay exactly as it is. A Dom_ID_Service that matches neither Talabkari nor Bedehkari still selects Bandi, because KindOf falls back to the first entry in the list. The three messages for a missing title, tafsili or kala keep their wording. A missing kala still puts focus on rdbedehkar rather than on ucKalaId. That looks a little odd, but it is a separate question, so the entry for that kind keeps it. Title, Kal_ID and Taf_ID are written per kind just as the branches write them today.

Callers are not affected. frmContractItemView creates the form either with false and then sets SetContract, or with true and the id of an existing item. Both constructor forms remain, and the remembered amounts are private and last only as long as the form instance. Nothing new reaches the entity: it gets the same fields, taken from whichever amounts are in the boxes when Ok is pressed.

I leave the lookup's own policy alone. Picking another tafsili still replaces the price or clears it when no service price is found, and the clearing case records an empty text, which has no effect on a later swap. Returning to Talabkari restores the remembered price without a second lookup, so a price the user has corrected by hand is not overwritten by the switch itself.

A test, or a careful manual pass if the form cannot be driven automatically, should pin down four things. A looked-up price must not appear under Bedehkari on a first visit, while a typed quantity must. Going back to a kind must restore its own pair, including a looked-up price under Talabkari. Loading an item of each kind must show its stored quantity and price with the right radio button checked. Finally, saving after several switches must store the amounts then on screen and only the reference that belongs to the checked kind.

@@ -5,7 +5,9 @@
  * controls through the MyObject setter. radioChanged enables only the input that belongs to the
  * checked kind. BtnOkClick validates with CheckFormFields, copies the control values into _entity
  * and saves through ContractItemBll inside one database transaction. For new items, picking a
- * tafsili in ucTaf prefills the price through btnmojodikala_Click.
+ * tafsili in ucTaf prefills the price through btnmojodikala_Click. Everything that differs between
+ * the three kinds is described once in BuildKinds, and each kind keeps its own quantity and price
+ * while the form is open.
  */
 #region using
 
@@ -43,11 +45,47 @@
         /// </summary>
         private ContractItem _entity;
 
+        /// <summary>
+        /// The three item kinds, with Bandi first because it is the fallback.
+        /// </summary>
+        private List<ItemKind> _kinds;
+
+        /// <summary>
+        /// The kind whose quantity and price are in the boxes right now.
+        /// </summary>
+        private ItemKind _shownKind;
+
+        /// <summary>
+        /// The price text last filled in by the tafsili lookup; null when no lookup has run.
+        /// </summary>
+        private string _servicePriceText;
+
+        /// <summary>
+        /// One item kind: its radio button, its input, its check and the way it is stored. It also
+        /// keeps the amounts entered for the kind while another kind is shown.
+        /// </summary>
+        private class ItemKind
+        {
+            public Enums.ContractService Service { get; set; }
+            public Func<bool> IsChecked { get; set; }
+            public Action Check { get; set; }
+            public Action<bool> SetInputEnabled { get; set; }
+            public Func<bool> IsFilled { get; set; }
+            public string MissingMessage { get; set; }
+            public Action FocusMissing { get; set; }
+            public Action<ContractItem> Store { get; set; }
+            public bool HasAmounts { get; set; }
+            public string Quantity { get; set; }
+            public string Price { get; set; }
+        }
+
         public frmContractItemAdd(bool forEdit)
             : this(forEdit, 0) { }
 
         public frmContractItemAdd(bool forEdit, int id)
         {
+            // Built first, because the radio handlers may already fire inside InitializeComponent.
+            BuildKinds();
             InitializeComponent();
 
             DomainBll domainBll = new DomainBll(UserStatic.CurrentUser);
@@ -85,6 +123,100 @@
 
 
         /// <summary>
+        /// The lambdas read the controls only when they are called, so this can run before the
+        /// controls exist.
+        /// </summary>
+        private void BuildKinds()
+        {
+            _kinds = new List<ItemKind>
+            {
+                new ItemKind
+                {
+                    Service = Enums.ContractService.Bandi,
+                    IsChecked = () => rdBandi.Checked,
+                    Check = () => rdBandi.Checked = true,
+                    SetInputEnabled = enabled => txTitle.Enabled = enabled,
+                    IsFilled = () => txTitle.Text.Trim().Length > 0,
+                    MissingMessage = "لطفا بند قرارداد را وارد نمایید",
+                    FocusMissing = () => txTitle.Focus(),
+                    Store = item =>
+                    {
+                        item.Title = txTitle.Text.Trim();
+                        item.Kal_ID = null;
+                        item.Taf_ID = null;
+                    }
+                },
+                new ItemKind
+                {
+                    Service = Enums.ContractService.Talabkari,
+                    IsChecked = () => rdTalabkar.Checked,
+                    Check = () => rdTalabkar.Checked = true,
+                    SetInputEnabled = enabled => ucTaf.Enabled = enabled,
+                    IsFilled = () => ucTaf.MyTafsili != null,
+                    MissingMessage = "لطفا تفصیل عنوان پروژه را وارد نمایید",
+                    FocusMissing = () => ucTaf.Focus(),
+                    Store = item =>
+                    {
+                        item.Taf_ID = ucTaf.MyTafsili.ID;
+                        item.Title = ucTaf.MyTafsili.Title;
+                        item.Kal_ID = null;
+                    }
+                },
+                new ItemKind
+                {
+                    Service = Enums.ContractService.Bedehkari,
+                    IsChecked = () => rdbedehkar.Checked,
+                    Check = () => rdbedehkar.Checked = true,
+                    SetInputEnabled = enabled => ucKalaId.Enabled = enabled,
+                    IsFilled = () => ucKalaId.MyKala != null,
+                    MissingMessage = "لطفا کالای مربوط به هزینه قرارداد را وارد نمایید",
+                    FocusMissing = () => rdbedehkar.Focus(),
+                    Store = item =>
+                    {
+                        item.Kal_ID = ucKalaId.MyKala.ID;
+                        item.Title = ucKalaId.MyKala.Name;
+                        item.Taf_ID = null;
+                    }
+                }
+            };
+            _shownKind = _kinds[0];
+        }
+
+        private ItemKind CheckedKind()
+        {
+            foreach (ItemKind kind in _kinds)
+            {
+                if (kind.IsChecked())
+                    return kind;
+            }
+            return null;
+        }
+
+        private ItemKind KindOf(int? service)
+        {
+            foreach (ItemKind kind in _kinds)
+            {
+                if ((int)kind.Service == service)
+                    return kind;
+            }
+            return _kinds[0];
+        }
+
+        /// <summary>
+        /// Checks the kind and forgets all remembered amounts. The caller fills the boxes
+        /// afterwards, because checking a radio button can swap their contents.
+        /// </summary>
+        private void SelectKind(ItemKind selected)
+        {
+            selected.Check();
+            foreach (ItemKind kind in _kinds)
+                kind.HasAmounts = false;
+
+            _shownKind = selected;
+            _servicePriceText = null;
+        }
+
+        /// <summary>
         /// Exposes the selected contract as an id, where 0 means none; setting 0 or a negative
         /// value clears the picker instead of looking it up.
         /// </summary>
@@ -138,6 +270,7 @@
                 _entity = value;
                 if (value != null)
                 {
+                    SelectKind(KindOf(value.Dom_ID_Service));
                     ucCont.SetContract(_entity.Con_ID);
                     txtItemQuantity.Text = value.Quantity.ToString();
                     txtPrice.Text = ALSARIA.Utility.Types.ToString(value.Price, true);
@@ -145,22 +278,11 @@
                     ucKalaId.SetKala(value.Kal_ID.GetValueOrDefault());
                     txtDesc.Text = value.Description;
                     txTitle.Text = value.Title;
-
-                    if (value.Dom_ID_Service == (int)Enums.ContractService.Talabkari)
-                    {
-                        rdTalabkar.Checked = true;
-                    }
-                    else if (value.Dom_ID_Service == (int)Enums.ContractService.Bedehkari)
-                    {
-                        rdbedehkar.Checked = true;
-                    }
-                    else
-                    {
-                        rdBandi.Checked = true;
-                    }
                 }
                 else
                 {
+                    SelectKind(_kinds[0]);
+
                     // Clearing leaves the quantity box empty rather than the designer's "0".
                     ucCont.MyContract = null;
                     txtItemQuantity.Text = string.Empty;
@@ -169,7 +291,6 @@
                     ucKalaId.MyKala = null;
                     txtDesc.Text = string.Empty;
                     txTitle.Text = string.Empty;
-                    rdBandi.Checked = true;
                 }
             }
         }
@@ -188,22 +309,11 @@
                 OkErrorMessage.ShowMessage("لطفا قرارداد را وارد نمایید");
                 return false;
             }
-            if (rdBandi.Checked && txTitle.Text.Trim().Length == 0)
-            {
-                OkErrorMessage.ShowMessage("لطفا بند قرارداد را وارد نمایید");
-                txTitle.Focus();
-                return false;
-            } 
-            if (rdTalabkar.Checked && ucTaf.MyTafsili == null)
-            {
-                OkErrorMessage.ShowMessage("لطفا تفصیل عنوان پروژه را وارد نمایید");
-                ucTaf.Focus();
-                return false;
-            }
-            if (rdbedehkar.Checked && ucKalaId.MyKala == null)
-            {
-                OkErrorMessage.ShowMessage("لطفا کالای مربوط به هزینه قرارداد را وارد نمایید");
-                rdbedehkar.Focus();
+            ItemKind kind = CheckedKind();
+            if (kind != null && !kind.IsFilled())
+            {
+                OkErrorMessage.ShowMessage(kind.MissingMessage);
+                kind.FocusMissing();
                 return false;
             }
             if (Types.ToDouble(txtItemQuantity.Text) == 0)
@@ -243,28 +353,13 @@
             _entity.Dom_ID_RowType = (int)Enums.TransactionRowType.Rowkalayi;
 
             // For Talabkari and Bedehkari the stored Title comes from the picked tafsili or kala,
-            // not from txTitle. The other foreign key is nulled, so only the chosen kind's
-            // reference stays.
-            if (rdTalabkar.Checked)
-            {
-                _entity.Dom_ID_Service = (int)Enums.ContractService.Talabkari;
-                _entity.Taf_ID = ucTaf.MyTafsili.ID;
-                _entity.Title = ucTaf.MyTafsili.Title;
-                _entity.Kal_ID = null;
-            }
-            else if (rdbedehkar.Checked)
-            {
-                _entity.Dom_ID_Service = (int)Enums.ContractService.Bedehkari;
-                _entity.Kal_ID = ucKalaId.MyKala.ID;
-                _entity.Title = ucKalaId.MyKala.Name;
-                _entity.Taf_ID = null;
-            }
-            else if (rdBandi.Checked)
-            {
-                _entity.Dom_ID_Service = (int)Enums.ContractService.Bandi;
-                _entity.Title = txTitle.Text.Trim();
-                _entity.Kal_ID = null;
-                _entity.Taf_ID = null;
+            // not from txTitle. Store also nulls the foreign keys of the other kinds, so only the
+            // chosen kind's reference stays.
+            ItemKind kind = CheckedKind();
+            if (kind != null)
+            {
+                _entity.Dom_ID_Service = (int)kind.Service;
+                kind.Store(_entity);
             }
 
 
@@ -357,33 +452,47 @@
             radioChanged();
         }
         /// <summary>
-        /// Everything is disabled first, then only the input for the checked kind is enabled.
+        /// Only the input for the checked kind is enabled, and the boxes get that kind's amounts.
         /// CheckedChanged fires for both the button being unchecked and the one being checked, so
-        /// this runs twice per switch. The result depends only on the current state, so the repeat
-        /// changes nothing.
+        /// this runs twice per switch. SwapAmounts ignores a kind that is already shown, so the
+        /// repeat changes nothing.
         /// </summary>
         private void radioChanged()
         {
-            txTitle.Enabled = false;
-            ucTaf.Enabled = false;
-            ucKalaId.Enabled = false;
-
-            if (rdBandi.Checked) 
-            {
-                
-                txTitle.Enabled = true;   //لایک متن قرارداد
-            }
-            if (rdbedehkar.Checked)    //تامین و  پرداخت هزینه قرارداد
-            {
-                ucKalaId.Enabled = true;  // کالای مربوط به هزینه قرارداد
-                 
-            }
-            else if (rdTalabkar.Checked)
-            {
-                ucTaf.Enabled = true;  //طرف حساب
-            }
-
-
+            ItemKind current = CheckedKind();
+
+            foreach (ItemKind kind in _kinds)
+                kind.SetInputEnabled(kind == current);
+
+            if (current != null)
+                SwapAmounts(current);
+
+
+        }
+
+        /// <summary>
+        /// Remembers the amounts of the kind being left and shows those of the new one. A kind
+        /// without amounts of its own takes over what was typed, but not a looked-up price.
+        /// </summary>
+        private void SwapAmounts(ItemKind kind)
+        {
+            if (kind == _shownKind)
+                return;
+
+            _shownKind.Quantity = txtItemQuantity.Text;
+            _shownKind.Price = txtPrice.Text;
+            _shownKind.HasAmounts = true;
+            _shownKind = kind;
+
+            if (kind.HasAmounts)
+            {
+                txtItemQuantity.Text = kind.Quantity;
+                txtPrice.Text = kind.Price;
+            }
+            else if (txtPrice.Text == _servicePriceText)
+            {
+                txtPrice.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -414,6 +523,9 @@
                 {
                     txtPrice.Text = "";
                 }
+
+                // Read back from the box, so SwapAmounts compares with what the control really shows.
+                _servicePriceText = txtPrice.Text;
             }
 
         }
